The lazy experiment event can only report one experiment and variant at a time. Its payload is already an experiments list, the same shape as the multi-experiment session payload, yet a caller that settles several experiments together has to send one event per experiment, each with a one-element list. Reading back which variants an event carries also means going through an untyped anonymous object. Callers should be able to report several experiments in one event, either as variants or as a name-to-variant map, keeping their order. They should also be able to read the reported variants directly. An event with no experiments should be refused, and single-experiment events should behave exactly as today.

Today FvcLazyExperimentEvent has a single constructor taking experimentName and variant. It builds a List of RollExperimentEvent.SettedVariant holding exactly one element and stores new {experiments} in Parameters, an object property. The comment there explains the list: experiments stays a list even for one experiment, so it has the same shape as a multi-experiment payload. The shape is ready for several experiments, but the constructor can never produce more than one.

So a caller that settles, say, "price" to "B" and "onboarding" to "A" in the same moment has to build two events. Each has Parameters of { experiments: [price/B] } and { experiments: [onboarding/A] } respectively. Whatever receives them sees two unrelated single-item payloads instead of one payload listing both. The grouping the payload shape was designed for is lost.

The second gap is reading. Parameters is typed object and holds an anonymous type, so checking which variants an event carries means reflection or a dynamic cast. A test of the existing call new FvcLazyExperimentEvent("price", "B") probably has to do exactly that today.

I want the collection constructor to be the primary one. It takes IEnumerable<RollExperimentEvent.SettedVariant>, copies it with ToList, and stores that list under the experiments member of Parameters. The existing two-string constructor then chains into it with a one-element array. That keeps a single place where the payload is built, so single and multi-experiment events cannot drift apart in shape.

I considered a params array of SettedVariant instead. An enumerable is more useful, because variants usually come out of another collection. The two-string constructor stays the exact signature the test uses, and overload resolution for ("price", "B") still picks it. No collection overload takes two strings.

Many callers will hold experiments as a map from experiment name to variant. So I also add a constructor over IEnumerable<KeyValuePair<string, string>>. A private static helper, ToSettedVariants, turns each pair into a SettedVariant with the same two-argument constructor the file already calls. That needs System.Linq for Select and ToList, so the import becomes part of the change. The helper checks for null itself, so a null map is reported under its own parameter name rather than the one of the constructor it chains to. Pairs are reported in enumeration order. For a Dictionary that order is not something to rely on, and the doc comment says order follows enumeration rather than promising sorting.

The two collection overloads cannot clash for any real argument. A List or array of SettedVariant is not an enumerable of KeyValuePair, and a Dictionary is not an enumerable of SettedVariant. Only a bare null literal would be ambiguous. Nobody passes that today, and it would be a compile error rather than a silent change.

Edge cases come next. A null collection throws ArgumentNullException. An empty collection throws ArgumentException, because an event saying that zero experiments were lazily settled has no meaning. Without the check, it would quietly send { experiments: [] }. I do not check for null elements. I only know SettedVariant through its constructor, so I cannot assume it is a reference type that null can be compared against.

Copying with ToList matters as well. If the event kept the caller's collection, or a lazy Select over it, a change to the source after construction would alter the payload. That would break the rule that these events never change after creation. The copy happens once in the constructor, and the helper's lazy Select is enumerated exactly then.

For reading, the event gains an Experiments property typed IReadOnlyList of SettedVariant and set to list.AsReadOnly(). Parameters keeps the List itself, so the serialised member stays a List of the same element type as before. Anything reading Parameters sees the same shape it sees today. The wrapper shares that list, and Parameters hands out the same List through its experiments member, so a change made through that member after construction would show in both views. Exposing the list directly would let a caller cast it back to List and mutate the payload.

One subtlety is the anonymous member name. The old code relied on the local being called experiments, and its comment warns that renaming the local renames the member. In the collection constructor the parameter is called experiments and the local is list, so I write new {experiments = list}. The key is then spelled out explicitly, and the comment is rewritten to say so, since the old warning would no longer describe the line. The one-element-list comment moves to the copy, where the list is now built. The Parameters doc gains a sentence tying it to Experiments, and the class gains a summary saying one or several experiments can be reported.

As for examples: ("price", "B") today yields Parameters { experiments: [price/B] }. Afterwards it yields the same, plus Experiments with Count 1 holding that variant. A list of price/B and onboarding/A cannot be expressed in one event today. Afterwards it yields { experiments: [price/B, onboarding/A] } and an Experiments list of Count 2 in that order. An empty list throws ArgumentException naming experiments.

Tests should pin down several things. The single-experiment payload must be unchanged. Several variants must keep their order in both Parameters and Experiments. The map constructor must produce the same result as the equivalent variant list. Empty and null inputs must throw. Mutating the source list after construction must not change Count.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Analytics.Events.Common;
 
 // ReSharper disable InconsistentNaming
@@ -261,6 +262,9 @@
         }
     }
 
+    /// <summary>
+    /// Reports experiments whose variants were settled lazily, one or several in a single event.
+    /// </summary>
     public class FvcLazyExperimentEvent : IEvent
     {
         /// <summary>
@@ -268,24 +272,68 @@
         /// FvdStartSessionEvent uses.
         /// </summary>
         public FvcLazyExperimentEvent(string experimentName, string variant)
-        {
-            // A one-element list is built, so experiments is a list even when a single experiment
-            // is reported, keeping it the same shape as a multi-experiment payload.
-            var experiments = new List<RollExperimentEvent.SettedVariant>
+            : this(new[] {new RollExperimentEvent.SettedVariant(experimentName, variant)})
+        {
+        }
+
+        /// <summary>
+        /// Wraps experiment names and their variants, for callers that keep them as a map from
+        /// experiment name to variant. The pairs are reported in enumeration order.
+        /// </summary>
+        public FvcLazyExperimentEvent(IEnumerable<KeyValuePair<string, string>> variantsByExperiment)
+            : this(ToSettedVariants(variantsByExperiment))
+        {
+        }
+
+        /// <summary>
+        /// Wraps several experiments in one event, in the order given, so experiments settled
+        /// together reach the payload as one experiments list rather than as one event each.
+        /// </summary>
+        public FvcLazyExperimentEvent(IEnumerable<RollExperimentEvent.SettedVariant> experiments)
+        {
+            if (experiments == null)
             {
-                new RollExperimentEvent.SettedVariant(experimentName, variant)
-            };
-
-            // new {experiments} creates an anonymous type whose member name is taken from the
-            // local variable, so renaming the local also renames the member that anything reading
-            // Parameters by name will see.
-            Parameters = new {experiments};
+                throw new ArgumentNullException(nameof(experiments));
+            }
+
+            // The variants are copied into a list owned by the event, so later changes to the
+            // caller's collection do not reach it, and experiments is a list even when a single
+            // experiment is reported, keeping it the same shape as a multi-experiment payload.
+            var list = experiments.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one experiment is required.", nameof(experiments));
+            }
+
+            Experiments = list.AsReadOnly();
+
+            // The anonymous member is named experiments explicitly, so the key that anything
+            // reading Parameters by name sees does not depend on the name of a local variable.
+            Parameters = new {experiments = list};
         }
 
         /// <summary>
         /// Set once here, unlike FvdStartSessionEvent, which builds a new object on every read.
+        /// Its experiments member holds the same variants, in the same order, as Experiments.
         /// </summary>
         public object Parameters { get; }
+
+        /// <summary>
+        /// The reported variants in order, readable without going through the anonymous Parameters
+        /// object; the list cannot be changed through this property.
+        /// </summary>
+        public IReadOnlyList<RollExperimentEvent.SettedVariant> Experiments { get; }
+
+        private static IEnumerable<RollExperimentEvent.SettedVariant> ToSettedVariants(
+            IEnumerable<KeyValuePair<string, string>> variantsByExperiment)
+        {
+            if (variantsByExperiment == null)
+            {
+                throw new ArgumentNullException(nameof(variantsByExperiment));
+            }
+
+            return variantsByExperiment.Select(pair => new RollExperimentEvent.SettedVariant(pair.Key, pair.Value));
+        }
     }
 
     public class JoinEvent : IEvent
